A JSON POST that needs its own header, such as a fresh request identifier, can only get it by setting that header on the client, where it stays for every later request. Callers should be able to send headers with a single POST. Existing POST calls must behave as they do today.

The generic PostAsync that takes a media type turns the content into a string and hands a StringContent to HttpClient.PostAsync. That call takes a URL and a body but no request headers, so the only headers a POST carries are the client's defaults. The opening comment says that headers added through AddRequestHeader apply to every later request on the instance. That suits credentials or a company id, but not a value meant for one call. The gateway code sets request-id with a new Guid through AddRequestHeader, so a client that posts twice sends the same identifier both times.

I add an overload that takes the media type plus a dictionary of headers, builds an HttpRequestMessage and sends it with SendAsync. Changing the default headers before a call and restoring them afterwards would leak between concurrent requests, so I rule that out. The existing media-type overload forwards with an empty dictionary, which leaves a single sending path for the generic POSTs. I place the dictionary fourth, not third in place of the media type, so that a call passing a bare null as its third argument does not become ambiguous.

Take PostAsync<T>(url, null, "application/json") with an absolute url. At present it posts an empty string body as UTF-8 JSON with only the default headers, and under the new lines it sends the same thing. With a dictionary holding request-id = "abc", that POST carries "abc" and the next one does not. If the client already has a default request-id, "abc" wins for that call, because HttpClient copies a default only when the message lacks that name.

Content headers such as Content-Type do not belong in the dictionary: the request header collection rejects them with an exception, and the media type argument already covers that case. The response still goes through ProcessResultAsync with the Post operation. A test with a stub server should pin down that the header arrives on one POST and is absent from the next, that it overrides a default of the same name, and that the three-argument call sends an unchanged body and media type.

@@ -5,7 +5,8 @@
  * before its body is deserialized with Json.NET into the requested type. On failure a 400–520 body
  * with an "errors" array becomes a WellsFargoRequestException; any other failure becomes an
  * HttpRequestException carrying the raw body. Headers added through AddRequestHeader apply to
- * every later request on the instance.
+ * every later request on the instance; headers passed to a GetAsync or PostAsync overload go only
+ * on that one request.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,24 @@
 
 		public async Task<T> PostAsync<T>(string url, object content, string mediaType)
 		{
+			return await PostAsync<T>(url, content, mediaType, new Dictionary<string, string>()).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// These headers go only on this request and replace client defaults of the same name.
+		/// </summary>
+		public async Task<T> PostAsync<T>(string url, object content, string mediaType, Dictionary<string, string> headers)
+		{
 			// A null content becomes an empty string body here; string content is sent unchanged.
 			var contentStr = GetContentStr(content ?? "");
 
-			var responseMessage = await _httpClient.PostAsync(url, new StringContent(contentStr, global::System.Text.Encoding.UTF8, mediaType)).ConfigureAwait(false);
+			using var requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
+			requestMessage.Content = new StringContent(contentStr, global::System.Text.Encoding.UTF8, mediaType);
+			foreach (var kvp in headers)
+			{
+				requestMessage.Headers.Add(kvp.Key, kvp.Value);
+			}
+			var responseMessage = await _httpClient.SendAsync(requestMessage).ConfigureAwait(false);
 
 			return await ProcessResultAsync<T>(url, responseMessage, Post).ConfigureAwait(false);
 		}
